SendFeedback always sends the complete text of every attached log, however long it has grown, even when only the latest entries matter. Callers should be able to limit how much of each file is sent, keeping the end and stating how much was left out. Existing calls must behave as before.

SendFeedback reads each file in full and appends its name and then its whole text to one StringBuilder, which becomes the combined upload. Nothing in the signature lets a caller bound that. A log that has been growing for a long time therefore goes out whole, although the entries closest to the problem are normally the last ones written.

I want an optional limit as the last parameter, counted in characters and applied to each file separately. A single limit over the combined text would be simpler to apply, but one long log could then push out the sections of the others, and the loop already treats each file as its own section. Cutting from the front keeps the newest entries, assuming the files are appended to, as logs usually are. The text is still read completely before it is cut, so this reduces what is sent, not what is read. A marker line under the file name tells the reader that the section is shortened and by how much.

Take a file containing 0123456789. Today its name is followed by all ten characters, and that stays so when no limit is passed, because comparing a length with null is false. With a limit of 4, the name is followed by a line saying 6 earlier characters were omitted, then 6789. With a limit of 10 the text is not longer than the limit, so it goes out whole and without a marker. A limit of 0 leaves only the name and the marker for any file that has text.

A negative limit has no meaning and would otherwise fail in Substring after the feedback text had already been inserted, so I reject it before the first call. The cut may fall in the middle of a line, which is acceptable for a log, and the marker comes on top of the limit. Tests should pin down the null, equal, one-over and zero cases, and that a negative value inserts nothing.

@@ -35,9 +35,18 @@
         /// Returns false only when the text insert fails. When files are given, their contents are
         /// merged into one temporary file and uploaded under the Guid that the insert returned. The
         /// method's result then depends only on that upload's ServerResult.
-        /// </summary>
-        public async Task<bool> SendFeedback(bool isProblem, string shortFeedback, string longFeedback, LTSFile[]? files)
-        {
+        /// When maxCharsPerFile is given, only the last maxCharsPerFile characters of each file are
+        /// sent, preceded by a line stating how many were left out. Null sends every file whole, and
+        /// a negative value throws before anything is sent.
+        /// </summary>
+        public async Task<bool> SendFeedback(bool isProblem, string shortFeedback, string longFeedback, LTSFile[]? files,
+            int? maxCharsPerFile = null)
+        {
+            if (maxCharsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharsPerFile));
+            }
+
             // The returned Guid identifies the new feedback record, and the upload below uses it
             // as its ID so the logs attach to this feedback.
             var result = await FastCall<Guid>("api/Feedback/Insert",
@@ -60,7 +69,15 @@
             foreach (var item in files)
             {
                 sb.AppendLine(item.Name);
-                sb.AppendLine(await DataStorage.ReadTextFileAsync(item, true, false));
+                var text = await DataStorage.ReadTextFileAsync(item, true, false);
+                if (text?.Length > maxCharsPerFile)
+                {
+                    // The newest log entries are at the end, so the cut is made at the front.
+                    var omitted = text.Length - maxCharsPerFile.Value;
+                    sb.AppendLine($"[{omitted} earlier characters omitted]");
+                    text = text.Substring(omitted);
+                }
+                sb.AppendLine(text);
             }
 
             var folder = await DataStorage.TemporaryFolder.GetLTSAsync();
